The animation tester window's size and position are written out twice. OnGUI draws it from width, height, margin and top values, while Update reports the input-gate region from precomputed numbers (Screen.width - 260, Screen.height - 530, 240, 450), and the 80 px list shortening also appears twice. Moving or resizing the window in one place silently breaks world-click blocking. The layout should be defined once, with identical behaviour today.

The window area is described twice. In OnGUI, w is 240, h is 450, x is Screen.width - w - 20 and y is 80, and that rect goes to GUILayout.BeginArea. In Update, the rect sent to WindowInputGate.Report is the literal new Rect(Screen.width - 260, Screen.height - 530, 240, 450). Those numbers only make sense as the OnGUI rect mirrored vertically: 260 is 240 + 20, and 530 is 80 + 450. So the gate region is measured from the bottom of the screen, probably because it is compared against mouse positions. The scroll-list height also appears twice: GUILayout.Height(h - 80) in OnGUI and win.height - 80 in the ReportScrollable rect. Nothing ties the copies together. If someone changes y or h in OnGUI, Update keeps reporting the old area, and ground clicks leak through the window or get blocked where it no longer is.

I want one definition of the layout values and one function that builds the GUI-space rect. OnGUI uses that rect directly. Update derives the gate rect by keeping x, width and height and flipping the vertical position to Screen.height - guiRect.yMax. The named values are WindowWidth, WindowHeight, WindowRightMargin, WindowTop and ListHeightReduction. The 8 px side inset on the scroll region appears only once, so it stays inline.

I considered caching the rect in a field during OnGUI and reading it in Update. That ties Update to whether OnGUI has already run this frame, and on the first frame after F2 it has not. Another option is storing the bottom-left rect and converting in OnGUI. That would make the drawn window, which is what people actually tune, the derived value. Computing the GUI rect from constants every time avoids both problems and follows Screen size changes just as the current code does.

As an example, take a 1920×1080 screen. Today OnGUI draws at (1660, 80, 240, 450), and Update reports (1660 + ... no, 1920 - 260 = 1660, 1080 - 530 = 550, 240, 450). With the new code, GetWindowGuiRect gives (1920 - 240 - 20 = 1660, 80, 240, 450). yMax is 530, so the gate rect is (1660, 1080 - 530 = 550, 240, 450). The scroll rect is (1668, 550, 224, 370) both before and after. On a 1280×720 screen, the gate rect is (1020, 190, 240, 450) under both versions. The old integer arithmetic and the new float arithmetic give the same values, since every operand is a whole number.

The early return in OnGUI, the EndArea balance and the scroll list logic stay as they are. Only the BeginArea argument and the list height expression change. The comment beside the ReportScrollable call now names the shared constant instead of repeating 80 px. A test should check, for a few screen sizes, that the reported gate rect equals the drawn GUI rect with y replaced by Screen.height - (y + height), and that the scroll-list height equals WindowHeight - ListHeightReduction in both places.

@@ -113,12 +113,15 @@
                 // Keep this OnGUI's picking region registered in the
                 // shared gate so ground clicks cannot walk the player
                 // through an open animation-test window.
-                Rect win = new Rect(Screen.width - 260, Screen.height - 530, 240, 450);
+                // The drawn GUI rect is mirrored vertically here, because the gate region is
+                // measured from the bottom of the screen.
+                Rect guiRect = GetWindowGuiRect();
+                Rect win = new Rect(guiRect.x, Screen.height - guiRect.yMax, guiRect.width, guiRect.height);
                 WindowInputGate.Report("anim-test", win, true);
-                // The scroll region is inset 8 px each side and is 80 px shorter, like the list
-                // height in OnGUI.
+                // The scroll region is inset 8 px each side and is ListHeightReduction shorter,
+                // matching the list height in OnGUI.
                 WindowInputGate.ReportScrollable("anim-test-list",
-                    new Rect(win.x + 8, win.y, win.width - 16, win.height - 80), true);
+                    new Rect(win.x + 8, win.y, win.width - 16, win.height - ListHeightReduction), true);
             }
             else
             {
@@ -223,17 +226,27 @@
             headerStyle.fontStyle = FontStyle.Bold;
         }
 
+        private const float WindowWidth = 240f;
+        private const float WindowHeight = 450f;
+        private const float WindowRightMargin = 20f;
+        private const float WindowTop = 80f;
+        private const float ListHeightReduction = 80f;
+
+        /// <summary>
+        /// The window's area in GUI coordinates (top-left origin), shared by OnGUI and the input
+        /// gate report in Update.
+        /// </summary>
+        private static Rect GetWindowGuiRect()
+        {
+            return new Rect(Screen.width - WindowWidth - WindowRightMargin, WindowTop, WindowWidth, WindowHeight);
+        }
+
         private void OnGUI()
         {
             if (!isOpen) return;
             SetupStyles();
 
-            float w = 240;
-            float h = 450;
-            float x = Screen.width - w - 20;
-            float y = 80;
-
-            GUILayout.BeginArea(new Rect(x, y, w, h), windowStyle);
+            GUILayout.BeginArea(GetWindowGuiRect(), windowStyle);
             GUILayout.Label("Animation Tester (F2)", headerStyle);
             GUILayout.Space(4);
 
@@ -250,7 +263,7 @@
 
             // The list is 80 px shorter than the area to leave room for the header and the Playing
             // line.
-            scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Height(h - 80));
+            scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Height(WindowHeight - ListHeightReduction));
 
             for (int i = 0; i < animationNames.Length; i++)
             {
